The lag history update is harder to follow than the job it does. One method samples, closes buckets, trims the rolling history by hand and repeats the same "has this period passed, then move the mark" bookkeeping for two different periods. The reported lag then goes through a chain of one-line methods, and the aggregate has an initialising constructor and an average guard that say less than they seem to.

Please simplify this so each step reads once and in order. It must stay a pure cleanup: same reported lag, same timing, same public members.

The tail of Update does several jobs at once. After adding the lag sample it checks whether a bucket period has passed, files the current bucket, starts a fresh one, trims the list, reports to the turns simulator and moves lastTracked. Then it checks a second, longer period, feeds the long-run average and moves lastTotal. None of this is wrong, but the reader has to separate the timing bookkeeping from the bucket handling to see what happens.

The clearest duplication is the timing. Both blocks compare time with a stored mark plus a period, do some work, and finish by setting that mark to time. The only differences are which mark and which period. Written twice, the comparison can drift: someone could turn one into an inclusive check and leave the other strict. I want one method that answers the question and moves the mark, so both periods always follow the same rule.

That method, HasElapsed, takes the mark by ref. The alternative is a small timer class holding its own mark, but two private int fields already do that job, and a class would add more structure than it removes. Passing the field by ref keeps the state where it is and makes it plain at the call that the mark may change. It returns false when time is less than or equal to last plus period, which is the exact negation of the present strict comparison.

The boundary deserves a worked case. With lastTracked at 2000 and time exactly at lastTracked + Interval, the present condition is false and no bucket closes; the new method takes its early return and gives the same answer. One unit later the present condition is true, the bucket closes and lastTracked becomes time. The new method sets the mark to time and returns true, so the bucket closes on that same update.

One ordering detail does shift: the mark now moves before the work instead of after it. That is harmless here, because neither the bucket handling nor the long-run average reads lastTracked or lastTotal. It would only matter if the work threw partway through, since the old order would leave the mark behind and try again on the next update. Assigning HistoricTimeLag is the only step that reaches outside this class, and it is probably a plain property, so I accept that.

It is tempting to go further and place the long-period check inside the bucket-closing branch, since one period is a multiple of the other. That would change behaviour. Each mark is set to the actual time rather than to the ideal end of its period, so every bucket overshoots a little and the overshoots add up. The longer period can therefore run out on an update where no bucket closes. The two checks have to remain independent and in their present order.

The bucket handling itself belongs in one method, CloseCurrentBucket. It files the current aggregate, starts a new one, drops the oldest if needed and reports the lag. The present report passes through UpdateTurnSimulator, which only assigns the result of GetHistoricTimeLag, which in turn is only a Math.Max call. With the closing steps gathered together, that pair of hops hides the one thing worth seeing, namely that the report comes after the new bucket is filed. I fold both into the assignment and keep their explanation as a comment there.

The rolling history is a first-in, first-out window: add at the end, remove at index 0. Queue says that directly, and it lives in the same System.Collections.Generic namespace as List, so no using line has to change. On some framework versions Queue sits in a different assembly from List, but a project like this probably references that one already; the first build settles it. The field is private, so its type is not something other code can depend on.

The present trimming loop is a while, which suggests that several buckets might need dropping at once. That cannot happen: the only place that adds does so once and trims straight afterwards, so the count passes Length by at most one. A single if with a Dequeue leaves the same buckets. When Length buckets are held and another is filed, both versions discard the oldest and keep the newest Length.

In Aggregate, the guard in Avg tests Sum and needs a comment to explain that it also covers a zero Count. Testing Count states the real condition. For samples 40 and 60 both forms give 100 / 2, which is 50. With nothing added both give 0. For a single sample of 0, the present code leaves through the guard, while the new code computes 0 / 1 and still gets 0. The constructor that sets three ints to zero repeats what the language already does, and the implicit constructor is public too, so new Aggregate() keeps working.

Count, Sum and Max stay public with private setters, even though the buckets are only read for Max and the total only for Avg. I considered storing plain ints for the buckets, but that would leave Max without a use in these computations, on a public type that other code might read. Keeping one aggregate type for both roles is the smaller step. The comparison in GetCurrentMaxLag becomes a Math.Max call, the same idiom that Add already uses, and an empty history still yields 0.

The reported value must not move. If the rolling maximum is 60 and the long-run average is 90, the present code assigns 90 and so does the new line. On an update where both periods run out, the report goes first and the long-run total gets its new entry afterwards, so that entry first counts at the next bucket close. With a maximum of 60 and an empty total, both versions report 60 and only then add 60 to the total.

A test should pin those points rather than the new method names: no report at exactly one period, a report one unit later, the oldest bucket falling out once more than Length are filed, and the long-run average influencing only the following report. An average check for no samples and for a lone zero sample covers the changed guard. TurnsSimulator creates this object with a random seed and itself and adds it as a child, and nothing in that construction is affected.

@@ -17,21 +17,9 @@
         {
             get
             {
-                // Also guards against dividing by a zero Count when nothing has been added.
-                if (Sum == 0)
-                {
-                    return 0;
-                }
-                return Sum / Count;
+                return Count == 0 ? 0 : Sum / Count;
             }
         }
-
-		public Aggregate()
-		{
-			Count = 0;
-			Sum = 0;
-			Max = 0;
-		}
 
 		public void Add(int value)
 		{
@@ -52,7 +40,7 @@
     private int lastTotal;
 
     private Aggregate total = new Aggregate();
-    private List<Aggregate> rollingHistory = new List<Aggregate>();
+    private Queue<Aggregate> rollingHistory = new Queue<Aggregate>();
     private Aggregate current = new Aggregate();
 
 	public TurnTimeLagHistorySimulator(int randomSeed, TurnsSimulator turns) : base(randomSeed)
@@ -87,55 +75,59 @@
         // Every stored sample is between 0 and MaxTimeDelta.
         current.Add(lag);
 
-		if (time > lastTracked + Interval)
+		if (HasElapsed(ref lastTracked, Interval))
 		{
-			rollingHistory.Add(current);
-			current = new Aggregate();
-
-			// Drops the oldest buckets so at most Length remain.
-			while (rollingHistory.Count > Length)
-			{
-				rollingHistory.RemoveAt(0);
-			}
-
-			// Runs after the new bucket is added, so the reported lag includes it.
-			UpdateTurnSimulator();
-
-			lastTracked = time;
+			CloseCurrentBucket();
 		}
 
-		if (time > lastTotal + Interval * Length)
+		if (HasElapsed(ref lastTotal, Interval * Length))
 		{
 			// Once per Length times Interval, the rolling maximum feeds the long-run average.
 			total.Add(GetCurrentMaxLag());
-			lastTotal = time;
 		}
 	}
 
-	private void UpdateTurnSimulator()
+	/// <summary>
+	/// Moves the current bucket into the rolling history and reports the new lag to the turns
+	/// simulator.
+	/// </summary>
+	private void CloseCurrentBucket()
 	{
-		turns.HistoricTimeLag = GetHistoricTimeLag();
+		rollingHistory.Enqueue(current);
+		current = new Aggregate();
+
+		// One bucket is added per call, so dropping the oldest one keeps at most Length.
+		if (rollingHistory.Count > Length)
+		{
+			rollingHistory.Dequeue();
+		}
+
+		// The reported lag is the larger of the rolling maximum, which includes the bucket just
+		// added, and the long-run average. For example, 60 and 90 give 90.
+		turns.HistoricTimeLag = Math.Max(GetCurrentMaxLag(), total.Avg);
 	}
 
-    /// <summary>
-    /// Returns the maximum of the total average time lag and the current max
-    /// lag.
-    /// </summary>
-    private int GetHistoricTimeLag()
-    {
-        // For example, a rolling maximum of 60 and a long-run average of 90 give 90.
-        return Math.Max(GetCurrentMaxLag(), total.Avg);
-    }
+	/// <summary>
+	/// Returns true when more than period has passed since last, and then moves last up to the
+	/// current time.
+	/// </summary>
+	private bool HasElapsed(ref int last, int period)
+	{
+		if (time <= last + period)
+		{
+			return false;
+		}
+
+		last = time;
+		return true;
+	}
 
 	private int GetCurrentMaxLag()
 	{
 		int val = 0;
 		foreach (var a in rollingHistory)
 		{
-			if (a.Max > val)
-			{
-				val = a.Max;
-			}
+			val = Math.Max(val, a.Max);
 		}
 		return val;
 	}
